The battle skill banner loses announcements. A skill shown by name before the banner's font has loaded is silently dropped and never appears. A skill shown while an earlier banner is waiting to fade, or is already fading, inherits that earlier fade and vanishes too soon.

Every announced skill should get its full display. A name announced too early should appear once the font is ready. If several arrive before then, only the latest should appear, and hiding the banner should withdraw it. Showing the banner again, with or without a name, should start a fresh display period.

The named Show overload starts with a check on _font and returns at once when it is null. The font arrives through a coroutine that waits for global data and a country type, so there is a window in which a perfectly valid call does nothing. The caller gets no return value and no sign that the name is lost. In a battle that means the first skill of a fight can go unannounced, simply because it fires early.

The second loss comes from the way the banner goes away. When the background animation finishes, OnFinishedImgAni starts PlayHideAni, which waits 2.5 seconds and then plays the panel's own TweenAlpha. The coroutine is started from an IEnumerator and nothing keeps a handle on it. Both Show overloads set the panel alpha back to 1 and restart the background and text animations, but neither touches that countdown or the fade it leads to.

Take concrete timings. Say the first banner's background animation finishes at time 0 and a second skill is announced at 2.0 seconds. Under the present lines the first countdown still expires at 2.5, so the panel begins fading half a second after the second name appears. With the countdown cancelled at 2.0, the next one starts only when the second background animation finishes, so the fade cannot begin before 4.5 seconds.

A call that lands during the fade is worse. Setting alpha to 1 lasts only until the running TweenAlpha writes its next value, and when that tween ends, OnFinishedDialogAni hides the panel along with the new name. So cancelling the coroutine alone is not enough: the panel's tween has to stop as well. Setting enabled to false on that component does this, and PlayHideAni calls Play(true) on it later, which should switch it back on for the next fade.

For the cancellation I start PlayHideAni by name and stop it by name. Keeping a Coroutine or IEnumerator reference would also work in principle, but which StopCoroutine overloads exist depends on the engine version, and the string pair has been there all along. The catch is that stopping by name only affects coroutines started by name, so the start call has to change together with the stop. I note that in the comment above PlayHideAni, so nobody quietly turns it back into a direct call.

OnFinishedImgAni also stops any countdown already under way before it starts its own. The background carries both a scale and an alpha tween, and which of them reports completion is probably decided in the prefab. If both do, two countdowns run today. Keeping a single one means the panel fades once, measured from the last report. I deliberately stop only the countdown there, and leave the cancellation of a running fade to Show and Hide.

For the early call, I remember the skill name and level and show them as soon as the font has been assigned. Suppose "Slash" at level 2 is requested before loading finishes. Today the method returns and nothing ever appears. With the request held, SetFont ends by showing it, and the text is "Slash " followed by word-table entry 19 and "2", exactly what the same call produces once the font is present.

I considered a queue that plays every early name in turn, and I decide against it. The banner describes what is happening in the fight now, and working through a backlog would put it further and further behind the action. One remembered request, overwritten by each newer one, matches how the banner already behaves once the font is loaded, where a later Show replaces the text of an earlier one. If "Slash" and then "Guard" arrive early, only "Guard" is displayed.

A held request must not outlive the caller's interest in it. AfBattlePlayerUnitSkillController calls both Show with a name and Hide on this dialog, so a Hide that arrives before the font does has to withdraw the name; otherwise the banner would pop up after the skill is over. Hide therefore forgets the request and cancels the countdown and fade before it deactivates the dialog. There is one narrow consequence: if a nameless Show finishes its whole run while a name is still waiting, OnFinishedDialogAni goes through Hide and drops that name too.

The font can also fail to load, for instance when the path stays empty for an unexpected country type. In that case the held request is cleared and nothing is shown, which is the same visible result as today. The request is marked as consumed before Show is called again, so a null font cannot put it straight back. Later named calls are simply remembered, without activating a banner that has no font to draw with.

Two Show bodies that each reset the same tweens and text effects would now both need the cancellation, and that is an easy place for them to drift apart. I prefer one shared restart that stops the old countdown and fade, sets alpha to 1 and replays everything. The nameless Show activates the dialog and calls it; the named one activates, sets the text and calls it. The order of activation, text, alpha and animation is the same as in the present named overload.

The named overload can also hand its text work to SetSkillInfo, whose own comment says it builds the same text and applies the current font without activating or animating. That removes a second copy of the label format. Both public signatures stay as they are, so the call passing petData.activeSkill.info.kName and the cast level compiles unchanged and, with the font loaded, yields the same label. The "Slash" example moves to SetSkillInfo, where the text is now made.

Two things still have to be checked outside these lines. The held request reads the output word table at the moment the font loads, so that table should probably be ready by then; a normal early battle call makes much the same assumption. And if SetActive(false) deactivates the game object, Unity stops its coroutines, so a Hide during loading could also end the font wait. That risk exists today, and I leave the loading sequence itself alone.

A test should pin down four cases. A named Show before the font is ready appears after loading, with the right name and level. Of two early names, only the second appears. Hide before loading leaves the banner hidden afterwards. Finally, a second Show, both during the 2.5 second wait and in the middle of the fade, keeps the panel at full alpha until a new countdown has run out. The nameless overload deserves that last check too, since it gains the same fresh display period.

@@ -1,7 +1,8 @@
 /*
  * Shows a skill-name banner during battle. Init starts a coroutine that waits until global data
- * exists and a country type is set, then loads a font; the Show overload that takes a name returns
- * without showing anything until that font is loaded. Show restarts the background scale and alpha
+ * exists and a country type is set, then loads a font; the Show overload that takes a name keeps
+ * the latest request until that font is loaded and shows it then, unless Hide comes first. Show
+ * cancels the countdown and fade of an earlier banner and restarts the background scale and alpha
  * tweens and the text effects. OnFinishedImgAni waits 2.5 seconds and then fades the whole panel,
  * and OnFinishedDialogAni deactivates it.
  */
@@ -18,6 +19,13 @@
 	/// 폰트.
 	/// </summary>
 	private Font _font = null;
+
+	/// <summary>
+	/// Skill requested before the font was loaded. Only the latest request is kept.
+	/// </summary>
+	private bool _hasPendingSkill = false;
+	private string _pendingSkillName = string.Empty;
+	private int _pendingLevel = 0;
 	
 	protected override void Init() {
 		StartCoroutine( SetFont() );
@@ -50,6 +58,23 @@
 		}
 		
 		_font = Resources.Load(fontName, typeof(Font)) as Font;
+
+		ShowPendingSkill();
+	}
+
+	/// <summary>
+	/// Shows the skill that was requested while the font was still loading, if there is one.
+	/// Without a font the request is dropped.
+	/// </summary>
+	private void ShowPendingSkill()
+	{
+		if( !_hasPendingSkill )
+			return;
+
+		_hasPendingSkill = false;
+
+		if( _font != null )
+			Show( _pendingSkillName, _pendingLevel );
 	}
 
     /// <summary>
@@ -59,6 +84,17 @@
     public void Show () {
 
         SetActive(true);
+        PlayShowAni ();
+    }
+
+    /// <summary>
+    /// Restarts the banner from the beginning. The countdown and fade of an earlier banner are
+    /// cancelled first, so that they cannot cut this one short.
+    /// </summary>
+    private void PlayShowAni () {
+
+        StopHideAni ();
+
         gameObject.GetComponent<UIPanel>().alpha = 1.0f;
 
 		AtlasImg_BG.GetComponent<TweenScale>().Reset();
@@ -75,37 +111,29 @@
 
     public void Show ( string skillName, int level ) {
 
-		if ( _font == null )	return;
+		// SetFont shows the request once the font is there.
+		if ( _font == null ) {
+			_hasPendingSkill = true;
+			_pendingSkillName = skillName;
+			_pendingLevel = level;
+			return;
+		}
 
         SetActive(true);
-        // For example, skill "Slash" at level 2 gives "Slash " + word-table entry 19 + "2".
-        string msg = string.Format ( "{0} {1}{2}", skillName, MonoSingletonPersistent<AfGlobalData>.Instance.m_kOutputWordTable.GetOutputWords(19), level );
-        for ( int i = 0 ; i < nameTextEffect.Length ; i++ ) {
-			nameTextEffect[i].SetFont ( _font );
-            nameTextEffect[i].SetText ( msg );
-        }
-
-        gameObject.GetComponent<UIPanel>().alpha = 1.0f;
-
-        AtlasImg_BG.GetComponent<TweenScale>().Reset();
-        AtlasImg_BG.GetComponent<TweenScale>().Play(true);
-
-        AtlasImg_BG.GetComponent<TweenAlpha>().Reset();
-        AtlasImg_BG.GetComponent<TweenAlpha>().Play(true);
-
-        for ( int i = 0 ; i < nameTextEffect.Length ; i++ ) {
-            nameTextEffect[i].ResetAnimation ();
-            nameTextEffect[i].PlayAnimation (0.0f);
-        }
+        SetSkillInfo ( skillName, level );
+        PlayShowAni ();
     }
 
 	public void Hide () {
+        _hasPendingSkill = false;
+        StopHideAni ();
         SetActive(false);
     }
 
 	/// <summary>
-	/// Builds the same text as Show(string, int) and applies the current font, but does not
+	/// Builds the text that Show(string, int) displays and applies the current font, but does not
 	/// activate or animate the banner.
+	/// For example, skill "Slash" at level 2 gives "Slash " + word-table entry 19 + "2".
 	/// </summary>
 	public void SetSkillInfo ( string a_kSkillName, int a_iLv ) {
 
@@ -126,10 +154,22 @@
     }
 
     void OnFinishedImgAni () {
-        StartCoroutine( PlayHideAni() );
+        // Only one countdown runs at a time.
+        StopCoroutine( "PlayHideAni" );
+        StartCoroutine( "PlayHideAni" );
     }
 
     /// <summary>
+    /// Cancels the countdown started by OnFinishedImgAni and, if it has already run out, the fade
+    /// of the panel that follows it.
+    /// </summary>
+    private void StopHideAni () {
+        StopCoroutine( "PlayHideAni" );
+        gameObject.GetComponent<TweenAlpha>().enabled = false;
+    }
+
+    /// <summary>
+    /// Must be started by name, because StopHideAni stops it by name.
     /// After the delay, the panel's own TweenAlpha is reset and played forward; when it ends,
     /// OnFinishedDialogAni hides the banner.
     /// </summary>
